In the avalanche round the camera sinks at one fixed speed for the whole round, so the pressure on players never builds. A round that starts comfortable stays comfortable, and a round that is hard from the start is hard for its entire length. Designers want an option to make the descent speed up steadily during a round, up to a ceiling they choose. When the option is left off, today's constant-speed behaviour must stay exactly as it is. Tests and UI should also be able to ask how fast the camera is moving right now.

Today the camera movement in `Update` takes three lines. The root position's y grows by `cameraSpeed * delta`, where `delta` is `clock.deltaTime` from the Chronos "Global Time" clock. `cameraSpeed` is a public field that defaults to -10, so the root drops 10 units per clock second for as long as the round is running. Nothing else affects that speed. The only way to change pace mid-round is for some outside code to overwrite `cameraSpeed`. Tests already do that when they set it to 0.

The feature I want is an optional ramp. The descent starts at `cameraSpeed` and gets faster by a configurable amount per clock second. A cap stops it from growing without bound. Both settings should be plain public fields, like `cameraSpeed`, so they can be set in the inspector or by scene-building code.

The main design choice is where the ramped speed lives. One option is to change `cameraSpeed` in place each frame. That would break the existing contract. A test sets `game.cameraSpeed = 0f` and expects the camera to stand still. Another test records `top` from `cameraSpeed * gameTime` and later checks the root position against the same expression. Both tests assume `cameraSpeed` is the configured value and that nothing changes it behind their backs. So `cameraSpeed` stays the starting speed. The current speed is derived from it plus the time the camera has been descending, and it is never stored back.

That needs a private accumulator for descent time. I could reuse `gameTime`, but it comes from the base class and may run on a different clock than the one the camera already uses. The camera moves on `clock.deltaTime`, so the ramp should follow the same clock. That way a slowed Chronos clock slows both the movement and the rate at which it speeds up. The accumulator grows by `delta` right after the camera moves, which only happens once `gameStarted` is true.

The accumulator has to start at zero for each round. There is already a once-per-round hook: the `!shaking` block runs on the first started frame and sets `shaking`. Resetting the descent time there ties the ramp to the round, not to the component's lifetime. `Start` would only cover the first round. The reset runs before the first movement, so the first frame always uses exactly `cameraSpeed`.

For the speed itself, I add `cameraAcceleration` as a magnitude in units per second per second, default 0. Because the camera descends toward negative y, the ramp subtracts from the speed: the current speed is `cameraSpeed - cameraAcceleration * descentTime`. A positive acceleration therefore always means "fall faster," whatever sign the designer gave the starting speed. When the acceleration is 0 or negative, the method returns `cameraSpeed` unchanged. That keeps the default path identical to today's single multiplication.

The cap is `maxCameraSpeed`, also a magnitude. A value of 0 means no cap. Clamping needs care when the starting speed is already faster than the cap. For example, `cameraSpeed` could be -30 with a cap of 25. A naive clamp to -25 would slow the camera down once the ramp kicks in, which is the opposite of what a ramp should do. So when the ramped speed passes `-maxCameraSpeed`, the result is `Mathf.Min(cameraSpeed, -maxCameraSpeed)`. In the usual case that is the cap. When the base is already faster, it is the base, which effectively turns the ramp off. The cap limits only what the ramp adds and never makes the camera slower than configured.

Here is a worked example with `cameraSpeed` at -10, `cameraAcceleration` at 0.5 and `maxCameraSpeed` at 20. Under the present lines the root drops 10 units every second, all round. Under the new lines the speed is -10 at the start and -15 after 10 seconds. After 20 seconds it reaches -20, and it stays at -20 from then on, because at 30 seconds the raw value of -25 is clamped. With the defaults (acceleration 0, cap 0), the speed is -10 at every moment, the same as now.

Callers outside the loop benefit from a public way to read the current speed, so `GetCurrentCameraSpeed` is public. I also want a closed-form prediction of how far the camera drops over a given number of seconds. It lets a test or a spawn layout reason about where the camera will be without stepping frames.

Without a cap, or before the cap is hit, that prediction is `cameraSpeed * s - 0.5 * a * s²`. The cap is reached at `(cameraSpeed + maxCameraSpeed) / cameraAcceleration` seconds, which is 20 seconds in the example above. After that the drop continues linearly at `-maxCameraSpeed`. In the example, 30 seconds gives -10·20 - 0.5·0.5·400 = -300 for the ramp phase, plus -20·10 = -200, for -500 in total. A constant camera would give -300. When the cap is not faster than the base, the prediction is just `cameraSpeed * s`, matching the speed method.

The in-game movement uses per-frame steps, so it differs slightly from this ideal curve. The doc comment says so, so nobody uses it for exact assertions at coarse frame rates.

I also expose the accumulated descent time as a read-only property. A test that wants to check the ramp needs the same time base the camera used, not `gameTime`. Without the property it would have to rebuild it.

Other things to check. The header comment describes the camera as sinking at `cameraSpeed` per second, which stops being the whole truth once the ramp exists, so it needs a clause about the optional acceleration. The `cameraSpeed` doc comment also has to say that it is the starting speed and only stays constant when the acceleration is 0. The example in that comment ("drops 10 units per clock second") is still right for the default settings.

Some things stay as they are. The scoring loop depends only on `gameTime`, `timeLimit` and each player's ragdoll and death state. `AllDead`, `GetRandomAlivePlayer` and the trigger handling don't touch the camera. `RunAI` reads the camera root's position, not its speed, so its 15-unit gap check keeps working against wherever the ramped camera actually is.

Tests should pin down several things. With defaults, the existing position check `top + cameraSpeed * gameTime` must still hold, and setting `cameraSpeed` to 0 must still freeze the camera. With a positive acceleration and no cap, `GetCurrentCameraSpeed` should equal `cameraSpeed - cameraAcceleration * cameraDescentTime`. With a cap, the speed should never be faster than `-maxCameraSpeed` unless `cameraSpeed` itself is. `GetCameraDrop` should give -500 for the example above. After a new round starts, the descent time should be back near zero.

@@ -1,6 +1,7 @@
 /*
  * Runs a descending-camera survival round in which, once the game starts, the main camera's root
- * sinks along y at cameraSpeed per second of the Chronos "Global Time" clock. Each frame, every
+ * sinks along y at cameraSpeed per second of the Chronos "Global Time" clock, optionally speeding
+ * up by cameraAcceleration per second until it reaches maxCameraSpeed. Each frame, every
  * registered player who is neither ragdolling nor dead has a score that grows with elapsed time.
  * SetupPlayer fills the four-slot controllers list, which Update, AllDead, GetRandomAlivePlayer
  * and RunAI read by player index. The round ends at the time limit or when every registered player
@@ -24,6 +25,13 @@
 	private Clock clock;
 
 	/// <summary>
+	/// Clock seconds the camera has been descending in the current round. Reset on the first
+	/// started frame of a round and advanced by the same clock delta that moves the camera, so the
+	/// speed ramp follows the clock's time scale.
+	/// </summary>
+	private float descentTime;
+
+	/// <summary>
 	/// One slot per player index 0–3; a slot stays null until SetupPlayer fills it, and every loop
 	/// here skips null slots.
 	/// </summary>
@@ -31,10 +39,32 @@
 		null, null, null, null
 	};
 	/// <summary>
-	/// Negative values move the camera down; at the default of -10 the camera root drops 10 units
-	/// per clock second.
+	/// Starting descent speed. Negative values move the camera down; at the default of -10 the
+	/// camera root drops 10 units per clock second. With cameraAcceleration at 0 this is the speed
+	/// for the whole round.
 	/// </summary>
 	public float cameraSpeed = -10;
+
+	/// <summary>
+	/// How much faster, in units per second, the camera descends for every clock second of the
+	/// round. The ramp always pushes the speed downward (more negative). 0 or less turns the ramp
+	/// off and keeps the camera at cameraSpeed.
+	/// </summary>
+	public float cameraAcceleration = 0;
+
+	/// <summary>
+	/// Largest descent speed, as a positive magnitude, that the ramp may reach. 0 means no cap. The
+	/// cap only limits what the ramp adds: if cameraSpeed is already faster than the cap, the
+	/// camera keeps cameraSpeed.
+	/// </summary>
+	public float maxCameraSpeed = 0;
+
+	/// <summary>
+	/// Clock seconds the camera has been descending in the current round.
+	/// </summary>
+	public float cameraDescentTime {
+		get { return descentTime; }
+	}
 	
 	public List<Transform> targets = new List<Transform>();
 
@@ -52,15 +82,18 @@
 		if(!shaking) {
 			ScreenShake.instance.Shake(0.3f, 50, false);
 			shaking = true;
-		}
-		
-		// Uses the Chronos clock rather than Time.deltaTime, so the camera's descent follows that
-		// clock's time scale.
+			// First started frame of the round: the speed ramp starts over from cameraSpeed.
+			descentTime = 0f;
+		}
+		
+		// Uses the Chronos clock rather than Time.deltaTime, so the camera's descent and its speed
+		// ramp follow that clock's time scale.
 		float delta = clock.deltaTime;
 
 		Vector3 pos = Camera.main.transform.root.position;
-		pos.y += cameraSpeed * delta;
+		pos.y += GetCurrentCameraSpeed() * delta;
 		Camera.main.transform.root.position = pos;
+		descentTime += delta;
 		
 		for(int i = 0; i < 4; i++) {
 			if(controllers[i] != null && !controllers[i].ragdolling && !controllers[i].dead) {
@@ -180,6 +213,51 @@
 		return p[UnityEngine.Random.Range(0, p.Count)];
 	}
 	
+	/// <summary>
+	/// Descent speed the camera uses right now. Equals cameraSpeed when the ramp is off; otherwise
+	/// it is cameraSpeed minus cameraAcceleration times the descent time, held at -maxCameraSpeed
+	/// once it gets there (or at cameraSpeed if that is already faster than the cap). For example,
+	/// with cameraSpeed -10, cameraAcceleration 0.5 and maxCameraSpeed 20 this is -15 after 10
+	/// seconds and -20 from 20 seconds on.
+	/// </summary>
+	public float GetCurrentCameraSpeed() {
+		if(cameraAcceleration <= 0)
+			return cameraSpeed;
+
+		float speed = cameraSpeed - cameraAcceleration * descentTime;
+		if(maxCameraSpeed > 0 && speed < -maxCameraSpeed)
+			speed = Mathf.Min(cameraSpeed, -maxCameraSpeed);
+
+		return speed;
+	}
+
+	/// <summary>
+	/// Ideal change in the camera root's y after the given number of descent seconds, following the
+	/// same ramp and cap as GetCurrentCameraSpeed. The camera itself moves in per-frame steps, so
+	/// its real position can differ slightly from this value.
+	/// </summary>
+	public float GetCameraDrop(float seconds) {
+		if(seconds <= 0)
+			return 0f;
+
+		if(cameraAcceleration <= 0)
+			return cameraSpeed * seconds;
+
+		if(maxCameraSpeed > 0) {
+			// The cap is no faster than the starting speed, so the ramp never changes anything.
+			if(cameraSpeed <= -maxCameraSpeed)
+				return cameraSpeed * seconds;
+
+			float capTime = (cameraSpeed + maxCameraSpeed) / cameraAcceleration;
+			if(seconds > capTime) {
+				float rampDrop = cameraSpeed * capTime - 0.5f * cameraAcceleration * capTime * capTime;
+				return rampDrop - maxCameraSpeed * (seconds - capTime);
+			}
+		}
+
+		return cameraSpeed * seconds - 0.5f * cameraAcceleration * seconds * seconds;
+	}
+	
 	public override void UpdateGameTimeText(float time) {
 		// Shows the remaining time, clamped at zero; with timeLimit 60 and time 15 the text gets
 		// 45 and the clock fill is 0.75.
